After sending a certificate request, callers can only poll to see whether it is still being processed. A failed run looks the same as a successful one. Let callers await the end of processing, optionally cancellable, and have a failure or cancellation reach them.

SendCsrAsync starts the worker with worker.RunAsync, keeps the task in csrCreatorThread and returns the id without awaiting. The only view of that task is a boolean which is true while it is neither canceled, completed nor faulted. The calling service loops on IsCsrRequestAtWork for exactly this reason. If the worker throws, the boolean turns false just as it does after a clean finish, and the exception stays in a task nobody awaits.

The task already carries everything a caller needs, so I add WaitForCsrRequestAsync, which awaits it. Having SendCsrAsync await the worker itself would be shorter, but then the id would arrive only at the end and existing callers would block in a different place. Exposing the raw task would hand out a field that can be replaced or dropped, and would leave each caller to build its own cancellable wait. The boolean stays as it is, so polling code keeps its results.

The token given to the wait should end only the wait, because the worker already has its own token from SendCsrAsync. I race the worker against an infinite delay tied to a linked source, then cancel that source so the delay does not linger when the worker wins. If the worker is still unfinished after the race, the caller's token must have fired and I throw for it. Otherwise I await the worker, which rethrows its own exception. The field is copied to a local first, so a wait in progress does not depend on the field keeping its value.

Take a worker that faults with an IOException: today the boolean gives false and nothing more, while the new wait throws that IOException. With no worker started, the boolean gives false and the wait returns at once. Tests should pin down both of these, plus a clean finish, and a canceled wait that throws OperationCanceledException while the boolean still reports true. Whether the worker lets its errors escape or handles some itself still has to be checked; errors it swallows will not surface here.

@@ -475,7 +475,7 @@
 				csrStatusInfo);
 
 			// Not awaited: the method returns the id while the worker keeps running, and the same
-			// token can cancel it.
+			// token can cancel it. WaitForCsrRequestAsync waits for its end.
 			this.csrCreatorThread = worker.RunAsync(cancellationToken);
 
 			return csrId;
@@ -508,6 +508,26 @@
         }
 
         /// <summary>
+        /// Wartet auf das Ende der CSR-Bearbeitung; Fehler der Bearbeitung werden weitergereicht
+        /// </summary>
+        /// <param name="cancellationToken">bricht nur das Warten ab, nicht die Bearbeitung</param>
+        public async Task WaitForCsrRequestAsync(CancellationToken cancellationToken)
+        {
+            Task csrTask = this.csrCreatorThread;
+            if (csrTask == null) return;
+
+            using (CancellationTokenSource waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(csrTask, Task.Delay(Timeout.Infinite, waitEnd.Token)).ConfigureAwait(false);
+                // Ends the delay when the worker finished first.
+                waitEnd.Cancel();
+            }
+
+            if (!csrTask.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
+            await csrTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
 		/// Liefert den Status in TEXT-Form
 		/// </summary>
 		/// <returns>Text für die Statusinfo zu csr anforderung</returns>
